The ruler only measures isolated pairs of points. Measuring a route made of several legs, such as around a corner or along a bent edge, takes two clicks per leg, re-clicking each shared corner. Nothing adds the legs up, so the user totals them by hand. Shift-clicking the second point of a measurement should start the next one from that point. The status bar should show the path's segment count and running total while it grows, and its final total when a plain click or Esc ends it. Plain clicks should behave exactly as they do now.

Today the ruler is a two-state machine kept in `_rulerActive` and `_rulerDone`. The first click in `RulerDown` creates a `RulerMeasure` with A and B both at the snapped point. Each mouse move in `RulerMove` drags B. The second click fixes B, moves the measure into `_rulerDone`, and sets `_rulerActive` back to null. Every measurement is independent, and nothing in `RulerMeasure` records how one relates to another. The label for each measure is probably built elsewhere from `Dim(span.Length())`, so each one only ever reports its own length.

Measuring a path therefore costs four clicks for two legs: A, corner, corner again, end. The second click on the corner happens to land on the same grid point only because `RulerPoint` snaps to the grid. Even then the user still has to add the two label values by hand. The ruler cannot say how far it is along a route, and that is the obvious next question once single measurements work.

The natural way to say "keep going from here" without a new toolbar button or key binding is a modifier on the second click. `RulerDown` receives only a `Ray`, not the mouse event, so I read `Keyboard.Modifiers` from `System.Windows.Input`. That is plain WPF and reflects the keys held at the moment of the click, which arrives from the viewport's mouse-down path (`if (_rulerOn) { RulerDown(ray); return; }`). I add that import. Shift is the usual modifier for "continue", and Ctrl is probably used elsewhere in the viewport. Shift may also be read earlier in that handler, which I still have to check, but the ruler branch returns before anything else runs.

To total a path I need to know which segments belong together. I considered keeping a separate list of paths or a running float on the window. A back-link on each measure is simpler and cannot drift out of sync. `RulerMeasure` gains a nullable `Previous` pointing at the finished measure it continues from. A path is then just the chain you get by walking `Previous` from its last segment. `ClearRulerMeasure` already throws away every measure at once, so no dangling links can outlive their targets. Links only ever point at measures already in `_rulerDone`, so a chain cannot loop.

In `RulerDown`, the second-click branch keeps what it does now: fix B, add the measure to `_rulerDone`, clear `_rulerActive`. Then, if Shift is held, it immediately creates a new active measure at the same point with `Previous` set to the one just finished. That becomes the next leg. `RefreshRulerHook` runs at the end as before, so the per-frame label hook stays on. If Shift is not held but the finished measure had a `Previous`, the click has just closed a path, and I leave its final total in the status bar. A plain second click on a measure with no `Previous` does exactly what it does today and writes nothing new to the status bar.

For the totals I add two small static helpers next to `AllRulerMeasures`. `RulerPath` walks the chain and returns the segment count and the summed `Vector3.Distance` of each A–B. `RulerPathText` formats that as "Ruler: path of N segments, <Dim> in total.", with the singular for one segment. It reuses `Dim`, so the units and rounding match the labels: millimetres to two decimals, inches to three. The hint "Shift-click to continue, click to end the path, Esc to stop at the last click." is a constant so the click and move paths say the same thing.

`RulerMove` changes shape slightly. It still returns when nothing is active or when `RulerPoint` gives no point, for example when the ray is parallel to the picking plane or the plane lies behind the camera. When the active measure has a `Previous`, it also writes the running total, including the live leg under the cursor, together with the hint. `Info` probably just sets a status text, so calling it per move should be cheap. It only happens while a path is being extended.

Esc needs one adjustment. `RulerEscape` currently cancels the pending measure and resets the status to "Ruler: click two points to measure." If the pending measure is a path's dangling leg, that message would hide the total of the legs that remain. So I capture `_rulerActive.Previous` before `CancelRulerPending` nulls it. If it is set, I show `RulerPathText` for it. That ends the path at its last click and keeps its honest total. I update the comment on the method to mention the dangling segment. The later branches, which clear finished measurements and then leave the ruler, are untouched.

The overlay in `BuildRulerOverlay` draws a cross at both ends of every measure. For a chained leg, A is exactly the previous leg's B, so the same cross would be drawn twice at every joint. I skip the A cross when `Previous` is set, so a path gets one cross per joint. The segment line and the B cross are unchanged, and unchained measures draw exactly as before.

The `SetRuler` instructions gain a sentence explaining that Shift-clicking the second point carries on from it to measure a path. The existing sentences about Esc and M stay as they are.

Here is an example with grid-aligned points. Today, measuring from (0,0,0) to (10,0,0) and then on to (10,20,0) takes the clicks (0,0,0), (10,0,0), (10,0,0), (10,20,0). That gives two separate measures labelled 10 mm and 20 mm and no total. With the change, the user clicks (0,0,0), Shift-clicks (10,0,0), then plainly clicks (10,20,0). After the Shift-click the status reads "Ruler: path of 1 segment, 10 mm (0.394 in) in total." followed by the hint. While the cursor sits at (10,5,0) it reads "path of 2 segments, 15 mm (0.591 in)". After the final click it reads "Ruler: path of 2 segments, 30 mm (1.181 in) in total." With the same three clicks and no Shift, the third click simply starts a new measurement, as now.

A second case: after the Shift-click at (10,0,0) the user presses Esc. The dangling leg is cancelled, its label closed, and the status shows "Ruler: path of 1 segment, 10 mm (0.394 in) in total." A further Esc clears the finished measure as before, and a third leaves the ruler.

There are a few edge cases. A Shift-click at the same point as A still hits the existing `1e-12f` guard and returns early, so no zero-length leg is created. Shift on the first click of a measurement does nothing special. Right after a Shift-click, the count shown excludes the new zero-length leg. On the next move it includes it, because the cursor now defines it. That small step is intended, since the live leg is part of what is being measured. `AllRulerMeasures` still yields the active leg last, so label updates elsewhere keep working without change.

Tests should pin down several things. A plain two-click measurement leaves `_rulerActive` null with nothing chained. A Shift-click leaves an active measure whose A equals the finished B and whose `Previous` is that measure. `RulerPath` sums 10 and 20 to 30 over two segments. Esc on a dangling leg keeps the finished legs and reports their total. The overlay emits two crosses for a lone measure and three for a two-leg path, plus one line per leg.

@@ -3,14 +3,18 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace lorveTra;
 
 public partial class MainWindow {
-  /// <summary>One measurement: <see cref="A"/> and <see cref="B"/>, and the open label showing its length.</summary>
+  /// <summary>One measurement: <see cref="A"/> and <see cref="B"/>, and the open label showing its length.
+  /// Measurements Shift-clicked into a path link back through <see cref="Previous"/>.</summary>
   private sealed class RulerMeasure {
     public Vector3 A;
     public Vector3 B;
+    /// <summary>The finished measurement this one carries on from, or null when it starts a path of its own.</summary>
+    public RulerMeasure? Previous;
     public Popup? Label;
     public TextBlock? Text;
   }
@@ -28,7 +32,7 @@
       SetMagnet(false);
       SelectBtn.IsChecked = true;
       _scene.Selected = null;
-      Info("Ruler: click two points to measure. Each pair makes a measurement. Esc clears them all, M leaves the ruler.");
+      Info("Ruler: click two points to measure. Each pair makes a measurement; Shift-click the second point to carry on from it and measure a path. Esc clears them all, M leaves the ruler.");
     } else {
       ClearRulerMeasure();
       Info("Ready");
@@ -59,20 +63,37 @@
     else {
       if ((point - _rulerActive.A).LengthSquared() < 1e-12f) return;
       _rulerActive.B = point;
-      _rulerDone.Add(_rulerActive);
+      var finished = _rulerActive;
+      _rulerDone.Add(finished);
       _rulerActive = null;
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
+        // Shift-click carries on: the next segment starts where this one ended, and the path keeps its total.
+        _rulerActive = new RulerMeasure { A = point, B = point, Previous = finished };
+        Info(RulerPathText(finished) + RulerPathHint);
+      } else if (finished.Previous is not null) {
+        // A plain click ends the path; leave its final total on show.
+        Info(RulerPathText(finished));
+      }
     }
     RefreshRulerHook();
   }
 
   private void RulerMove(Ray ray) {
     if (_rulerActive is null) return;
-    if (RulerPoint(ray) is { } snapped) _rulerActive.B = snapped;
+    if (RulerPoint(ray) is not { } snapped) return;
+    _rulerActive.B = snapped;
+    // While a path grows, its running total follows the cursor.
+    if (_rulerActive.Previous is not null) Info(RulerPathText(_rulerActive) + RulerPathHint);
   }
 
   private void RulerEscape() {
-    // Esc peels off: the in-progress point first, then finished measurements, then the ruler itself.
-    if (_rulerActive is not null) { CancelRulerPending(); Info("Ruler: click two points to measure."); }
+    // Esc peels off: the in-progress point (or a path's dangling segment) first, then finished measurements, then the ruler itself.
+    if (_rulerActive is not null) {
+      var path = _rulerActive.Previous;
+      CancelRulerPending();
+      // Dropping a path's dangling segment ends the path at its last click, so show the total that stands.
+      Info(path is null ? "Ruler: click two points to measure." : RulerPathText(path));
+    }
     else if (_rulerDone.Count > 0) { ClearRulerMeasure(); Info("Ruler: click two points to measure."); }
     else SetRuler(false);
   }
@@ -109,12 +130,33 @@
   private IEnumerable<RulerMeasure> AllRulerMeasures() =>
     _rulerActive is null ? _rulerDone : _rulerDone.Append(_rulerActive);
 
+  /// <summary>Status-bar hint shown while a path is being extended.</summary>
+  private const string RulerPathHint = " Shift-click to continue, click to end the path, Esc to stop at the last click.";
+
+  /// <summary>Walks a path back from its last segment: how many segments it has and their summed length.</summary>
+  private static (int Segments, float Length) RulerPath(RulerMeasure last) {
+    int segments = 0;
+    float length = 0;
+    for (RulerMeasure? m = last; m is not null; m = m.Previous) {
+      segments++;
+      length += Vector3.Distance(m.A, m.B);
+    }
+    return (segments, length);
+  }
+
+  /// <summary>The status text for the path ending in <paramref name="last"/>.</summary>
+  private static string RulerPathText(RulerMeasure last) {
+    var (segments, length) = RulerPath(last);
+    return "Ruler: path of " + segments + (segments == 1 ? " segment, " : " segments, ") + Dim(length) + " in total.";
+  }
+
   private List<(Vector3 Color, Vector3[] Points)> BuildRulerOverlay() {
     var overlay = new List<(Vector3, Vector3[])>();
     var r = _gl.CameraDistance * 0.012f;
     foreach (var m in AllRulerMeasures()) {
       overlay.Add((RulerRed, [m.A, m.B]));
-      overlay.Add((RulerRed, CrossAt(m.A, r)));
+      // A chained segment starts on the previous one's end, which already has its cross.
+      if (m.Previous is null) overlay.Add((RulerRed, CrossAt(m.A, r)));
       overlay.Add((RulerRed, CrossAt(m.B, r)));
     }
     return overlay;
